Every tap on the rate dialog searches the whole scene by name to animate the pressed button. A press calls GameObject.Find up to three times, and the release does the same again, even though the raycast has already returned the object that was hit. The lookup by name can also pick up a different active object that happens to share the name.

Tapping should animate and reset the button that was actually hit, with no scene-wide searches. Clicks, sounds, logged events and dialog transitions must stay exactly as they are.

Pointer input in Update goes through two helpers. RaycastFunct2DCamera casts a ray from HudCamera and returns only `hit.transform.name`, or an empty string when nothing is hit. AnimacijaDugmeta then takes that name, stores it in `pom` and calls `GameObject.Find(pom)` to reach the button's Animator. It calls Find once for the null check, once more inside the GetComponent check and a third time to call SetBool. The release branch repeats the same three calls with the stored `pom`.

So a normal tap on a button costs six scene-wide searches by name and four GetComponent calls. A miss still costs one search on press and one on release, because `GameObject.Find("")` runs before the check short-circuits. This is the input path every tap goes through, and the information it searches for is already in the RaycastHit. The raycast has the exact transform in hand and then throws it away, keeping only its name.

Precision is a second, smaller issue. Find returns the first active object with a given name. That is not always the object the ray hit. The dialogs in this program share button names such as "xDugme", so if two objects with the same name are ever active at once, the old code can animate the wrong one. Taking the Animator from the hit transform removes that ambiguity without any extra cost.

The fix I want keeps the transform that the press raycast returns. Its Animator is fetched once, at press time, and kept in a private field. Release resets that same Animator. I will add an overload of RaycastFunct2DCamera with an `out Transform` parameter. The existing single-argument form stays and delegates to it, so the release branch and anything else that only needs the name keep working unchanged. The returned name is still `hit.transform.name`, taken from the same `hit.transform` as before, so the name comparison that decides a click behaves identically. That includes the rigidbody case, where `hit.transform` is the body's transform rather than the collider's.

I considered two other ways to avoid the repeated calls. One is a single Find per call stored in a local. That still searches the scene twice per tap and still has the same-name ambiguity. The other is a dictionary from button names to Animators built in OnEnable. That means maintaining a list of button names that the dialog setup already owns, and it would go stale if buttons change. Using the hit transform needs no list and no setup, and it is exactly the object the player touched.

AnimacijaDugmeta gets the transform as an extra parameter. It still records `arg` in `pom`, so that field keeps meaning what it meant. On press it does one GetComponent<Animator>() on the hit transform and sets "dugmePritisnuto" to true if an Animator is there. On release it sets the parameter to false on the stored Animator and then clears the reference. The guarantee in the comment still holds: the pressed button is reset even if the pointer has moved off it, because the reference comes from the press and not from the release position.

One detail needs care to preserve behaviour. The old release path found nothing when the pressed button had been deactivated in the meantime, since Find only sees active objects. That happens when the click itself closes the dialog. KlikNa2DObjekat runs UgasiSveDijaloge or UpaliTellUsWhyDijalog before the release animation call in the same frame. A cached Animator would still be a live reference in that case, so the release branch checks `gameObject.activeInHierarchy` before calling SetBool. That matches the old outcome, and it avoids setting parameters on an Animator that is no longer running. OnDisable also clears the stored Animator. If the dialog is closed mid-press, by Escape or by its own buttons, no reference is carried into the next time it opens. Most likely OnDisable runs synchronously inside the close, so the release check then just sees null.

There is one more edge case. The old code never cleared `pom`, so a release that arrived without a press in this enable cycle reused the previous name. This can happen when the dialog is opened while the button is already held. That button was found inactive or was already reset, so the call did nothing useful. With the reference cleared after each release, such a stray release does nothing at all. Nothing visible changes.

Take a tap that begins and ends on "5Stars_Button". Today the press returns "5Stars_Button", runs Find three times and sets the bool. The release raycast returns "5Stars_Button" again, so the names match and KlikNa2DObjekat plays the sound, logs "Rate_5_stars_on_Google_Play", sends "RateUS" and closes the dialogs. Then one more Find runs, and it returns null because the dialog is now inactive. With the new lines the press does one GetComponent on the hit transform and sets the bool. The click proceeds identically. The release sees the Animator's object is inactive and skips SetBool. That is zero Finds and the same visible result.

Take a press on "4OrLess_Button" where the finger slides off into empty space before release. Today the press animates the button through Find. The release raycast returns "", which does not match, so there is no click, and Find("4OrLess_Button") three times resets the bool. With the new lines there is still no click, and the stored Animator, still active, gets "dugmePritisnuto" set to false. The same reset happens without any search.

Nothing outside the input helpers needs to change. OnEnable's text substitution, the Escape handling and KlikNa2DObjekat stay as they are. The Komunikacija lookups run once per click rather than per frame, and they are a separate matter from this path. The dialog setup code only assigns HudCamera, kojiZvuk, kontrolaProtoka, xmlParser and textIgre, all of which keep their names and types. The existing check that the text contains "give Emma?" is untouched by this. A test should pin down three things. A press over a button with an Animator sets "dugmePritisnuto" to true on that exact object. A release elsewhere resets it without firing a click. A release on the same name still triggers the expected flow call, either closing the dialogs or opening tell-us-why.

@@ -14,6 +14,12 @@
     /// Name hit when the press began; the release must hit the same name for a click.
     /// </summary>
     string rez2dKamera;
+    /// <summary>
+    /// Animator of the object the press raycast hit, taken straight from the hit transform so that
+    /// neither press nor release has to search the scene by name. Null when nothing with an
+    /// Animator was hit, or after the release has reset it.
+    /// </summary>
+    Animator pritisnutiAnimator;
     
     public KontrolaZvuka kojiZvuk;
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
@@ -106,6 +112,8 @@
     void OnDisable()
     {
         Konstante.dialogActive = false;
+        // A press that never got its release must not carry its Animator into the next opening.
+        pritisnutiAnimator = null;
     }
 
 	// Update is called once per frame
@@ -130,12 +138,13 @@
             }
         }
 
-        // Press records and animates the hit object; release clicks only on the same name and
-        // always resets the pressed button.
+        // Press records and animates the hit object through the transform the raycast returns;
+        // release clicks only on the same name and always resets the pressed button.
         if(Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            Transform pogodjen;
+            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition, out pogodjen);
+            AnimacijaDugmeta(rez2dKamera, pogodjen, 0);
         }
         else if(Input.GetMouseButtonUp(0))
         {
@@ -144,7 +153,7 @@
             {
                 KlikNa2DObjekat(tap);
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
+            AnimacijaDugmeta(rez2dKamera, null, 1);
         }
 	
 	}
@@ -185,21 +194,26 @@
 
     string pom = string.Empty;
     /// <summary>
-    /// pom keeps the pressed name so that release resets that button even if the pointer has moved
-    /// off it.
-    /// </summary>
-    void AnimacijaDugmeta(string arg, int on)
+    /// pom keeps the pressed name and pritisnutiAnimator keeps the pressed button's Animator, so
+    /// that release resets that button even if the pointer has moved off it. The Animator comes
+    /// from the transform the press raycast hit, so no tap searches the scene by name.
+    /// </summary>
+    void AnimacijaDugmeta(string arg, Transform objekat, int on)
     {
         if (on == 0)
         {
             pom = arg;
-            if ((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
+            pritisnutiAnimator = (objekat != null) ? objekat.GetComponent<Animator>() : null;
+            if (pritisnutiAnimator != null)
+                pritisnutiAnimator.SetBool("dugmePritisnuto", true);
         }
         else
         {
-            if ((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+            // A button hidden by the click itself is left alone, as a lookup by name would not
+            // have found it either.
+            if ((pritisnutiAnimator != null) && pritisnutiAnimator.gameObject.activeInHierarchy)
+                pritisnutiAnimator.SetBool("dugmePritisnuto", false);
+            pritisnutiAnimator = null;
         }
         
     }
@@ -209,6 +223,16 @@
     /// or an empty string.
     /// </summary>
     string RaycastFunct2DCamera(Vector3 tach)
+    {
+        Transform pogodjen;
+        return RaycastFunct2DCamera(tach, out pogodjen);
+    }
+
+    /// <summary>
+    /// Same as the single-argument form, and also hands back the hit transform (null on a miss)
+    /// so the caller can use it without looking the object up again by name.
+    /// </summary>
+    string RaycastFunct2DCamera(Vector3 tach, out Transform pogodjen)
     {
         //2D
         RaycastHit hit;
@@ -217,9 +241,10 @@
         
         if (Physics.Raycast(ray, out hit, 30.0f))
         {
-            
-            return hit.transform.name;
-        }
+            pogodjen = hit.transform;
+            return pogodjen.name;
+        }
+        pogodjen = null;
         return string.Empty;
     }
 
